The shake-timer tutorial page fails without saying why when its assets are incomplete. If the Inspector arrays for the countdown bar are short, OnGUI throws an index error on every GUI pass. If the shake title texture cannot be loaded from Resources, the title just disappears. When the page is too narrow for the bar's fixed side pieces, the middle piece collapses with no warning.

I want clear, one-time console messages for each of these cases. I also want an opt-in way to print the computed bar layout per screen size, so sizing problems on devices can be diagnosed without stepping through OnGUI.

This page draws a clock, the shake title and a three-piece countdown bar. The bar pieces come from two Inspector arrays. OnGUI reads `TA_timer[0]`, `TA_timer[1]` and `TA_timer[2]`, and it reads `TA_timerFront[Mathf.Min(1, 2)]`, which is always index 1. So the page needs at least three entries in the first array and two in the second. Nothing checks this. A prefab with fewer entries throws an IndexOutOfRangeException from OnGUI, and that happens on every layout and repaint pass. The console fills with the same stack trace, and nothing says which array or how many entries it needs. An entry that exists but was left unassigned gives no error at all, only an empty box.

The shake title has the same kind of gap. Start loads `Menu/SHK` from Resources only when `Image.shake` is not already set. If that load returns null, `DrawTextureWithTexCoords` gets a null texture and the title quietly does not appear. The "Fix Missing" comment shows this path is already a fallback. It deserves a warning when even the fallback fails.

The third weakness is in the bar geometry. `leftWidth` is 5% of `Screen.width`, and `middleWidth` is `area - Screen.width * .1f`. Whenever `area` is less than a tenth of the screen width, the middle piece has zero or negative width. The two end caps then sit on top of each other. Take a 1000-pixel-wide screen: `leftWidth` is 50. With `area` at 600, `middleWidth` is 500, which is fine. With `area` at 90, `middleWidth` is -10 and the bar breaks. The fill constants are fixed: `toKill` is about 6.60 and `timePer` about .1155. In landscape `leftEdge` is 10, so an `area` of 600 gives a fill width of (600 − 20) × .1155, about 67 pixels. A maintainer who is looking at a misdrawn bar on some device currently has to reproduce these numbers by hand.

I prefer checking the arrays once in Start to guarding each index in OnGUI. Guards in OnGUI would change what is drawn and would still need their own logging. The exception itself already stops the bar, so the gap is only the explanation. A small private helper takes the array, a label and the needed count. It logs an error with the actual length when the array is too short, and a warning for each slot up to the needed count that is unassigned. Calling it for both arrays keeps Start readable. Passing `this` as the log context lets a click in the console select the object that is misconfigured. The check does not prevent the exception. The error text therefore says plainly that OnGUI will throw, and it does not claim the bar is skipped.

For the Resources fallback, I wrap the existing load in a block and log a warning inside it if `Image.shake` is still null afterwards. The comment above ("Loaded here only when Image.shake is not already set.") stays true. The load only runs when the texture is missing, as before.

The layout report must not spam. OnGUI runs several times per frame, so logging every call is useless. I keep the last screen size logged in a private `Vector2` and report only when `Screen.width` or `Screen.height` differs from it. It starts at zero, so the first pass always reports, and a rotation or resize reports again. The collapsed-middle warning always fires inside that gate, because it signals a real drawing fault. The full layout line, with screen size, orientation, `area`, both widths, `leftEdge`, `timePer` and fill width, only prints when a new public `logLayout` field is ticked. It defaults to false, so normal play produces no extra output. It goes right after `middleWidth` is computed, because every value it prints exists by then.

None of this changes what is drawn. The texture indices, rects, styles, the fill ratio and the label text all stay as they are. The new public field serializes with a default of false, so existing scenes load unchanged. I am not touching `textures`, which the base class probably fills. Its length rules belong there, not on this page.

To verify, I would run three checks. A prefab with two `TA_timer` entries should log one error in Start naming `TA_timer`, with 3 needed and 2 present. With a null second entry in `TA_timerFront`, the page should log a warning for `TA_timerFront[1]`. With `logLayout` on and a 1000×600 landscape window, the page should log exactly one layout line until the window size changes. That line should show leftWidth 50 and timePer about 0.1155.

@@ -13,6 +13,9 @@
 
 	private float seconds;			//Rotation percent depending on seconds
 	private float minutes;			//Rotation percent depending on Minutes
+
+	public bool logLayout = false;	//Log the timer bar layout whenever the screen size changes
+	private Vector2 loggedScreen;	//Screen size the layout was last reported for
 
 	protected override void Start(){
 		base.Start();
@@ -32,7 +35,25 @@
 		minutes = Random.Range(0f, 60f);
 
 		// Loaded here only when Image.shake is not already set.
-		if (!Image.shake) Image.shake = Resources.Load("Menu/SHK") as Texture2D; //Fix Missing
+		if (!Image.shake) {
+			Image.shake = Resources.Load("Menu/SHK") as Texture2D; //Fix Missing
+			if (!Image.shake) Debug.LogWarning("T35: could not load Menu/SHK from Resources; the shake title will not be drawn.", this);
+		}
+
+		//Check the timer textures OnGUI indexes
+		CheckTextures(TA_timer, "TA_timer", 3);
+		CheckTextures(TA_timerFront, "TA_timerFront", 2);
+	}
+
+	//Report missing Inspector textures once instead of only failing every frame in OnGUI
+	private void CheckTextures(Texture2D[] set, string label, int needed){
+		if (set == null || set.Length < needed) {
+			Debug.LogError("T35: " + label + " needs " + needed + " textures but has " + (set == null ? 0 : set.Length) + "; OnGUI will throw when drawing the countdown bar.", this);
+			return;
+		}
+		for (int i = 0; i < needed; i++) {
+			if (!set[i]) Debug.LogWarning("T35: " + label + "[" + i + "] is not assigned; that part of the countdown bar will be blank.", this);
+		}
 	}
 
 	//Update Percent Variables depending on the Times needed
@@ -83,6 +104,13 @@
 		
 		int leftWidth = Mathf.RoundToInt(Screen.width * .05f);
 		int middleWidth = Mathf.RoundToInt(area - Screen.width * .1f);
+
+		//Report the bar layout once per screen size
+		if (loggedScreen.x != Screen.width || loggedScreen.y != Screen.height) {
+			loggedScreen = new Vector2(Screen.width, Screen.height);
+			if (middleWidth <= 0) Debug.LogWarning("T35: timer bar has no room for its middle piece (area " + area + ", screen width " + Screen.width + ", middleWidth " + middleWidth + ").", this);
+			if (logLayout) Debug.Log("T35 timer layout: screen " + Screen.width + "x" + Screen.height + (portrait ? " portrait" : " landscape") + ", area " + area + ", leftWidth " + leftWidth + ", middleWidth " + middleWidth + ", leftEdge " + leftEdge + ", timePer " + timePer + ", fill " + ((area - leftEdge * 2) * timePer), this);
+		}
 		
 		// Left Square
 		GUI.BeginGroup(new Rect(0, 0, leftWidth, Screen.height * .1f));
